Looking up a page by name on a module only succeeds with the full view path. In module "shop", asking for "/shop/cart" finds the page, but asking for "cart" returns null, even though the caller already holds the module and has to repeat its id in the name. Please let the by-name page lookup also accept a name relative to the module, meaning one without a leading slash. Full paths must keep finding the pages they find today, an exact match must win over a relative one, and an unknown name must still return null.

The by-name lookup on the module walks the page list and compares the argument with whatever each page's GetView returns. The comment above it says plainly that this is the normalized view and not the raw value, so in module "shop" a caller must pass "/shop/cart" rather than "cart". The comparison is a plain Equals, so anything short of the complete path falls through to the final null.

That is awkward because the lookup already happens on one particular module. Whoever calls it has chosen the module and still has to spell its id inside the page name. ApplicationConfig forwards a page name with mc.GetPageConfig(pageName) on a module it has in hand, so its callers meet the same requirement. A short name yields a quiet null, which looks just like a page that was never configured.

I want the existing method to understand both spellings instead of adding a second lookup beside it. A separate method would leave the forwarding call in ApplicationConfig as strict as it is now, and every caller would have to know which of the two to use. The signature of GetPageConfig(String) stays as it is, so existing calls compile unchanged, and the only results that can differ are those that are null today.

The order of the two interpretations matters. I compare the name as given against all pages first, and only when that finds nothing do I try it as relative to the module. Testing both forms on each page inside a single loop would be shorter, but then an earlier page matching the relative form could beat a later page whose view equals the argument exactly. I don't know that any view lacks a leading slash, but two passes make sure that whatever is found today is still found. The second pass costs another linear scan, and only for a name that has already missed.

To run the scan twice I keep the present loop and give it to a private FindPageConfigByView, which takes a view and returns the first page whose GetView equals it. GetPageConfig then becomes the place where the two attempts are ordered. The expansion goes into a second private method, ToModuleView, which puts a slash, the module id and another slash in front of the name. It reads the id at lookup time, so nothing has to be stored or kept in step if the id is assigned after construction.

Take module "shop" with one page whose view is "/shop/cart". Under the present lines "/shop/cart" returns the page, while "cart" is compared with "/shop/cart", differs, and gives null. Under the new lines "/shop/cart" matches in the first pass and returns the same page. "cart" misses the first pass, is expanded to "/shop/cart", and the second pass returns the page. "basket" misses as given, misses again as "/shop/basket", and still comes back as null.

A leading slash marks a name as already complete, so "/cart" is not expanded and keeps returning null in that example. I prefer that to guessing, because a path starting with a slash may well be meant for another module. By the same rule "shop/cart" is relative and becomes "/shop/shop/cart", which finds nothing here. That is consistent and easy to explain, whereas stripping or recognising the id would make a module folder that shares the module's name ambiguous.

Null and empty names need some care so that they behave as before. Today a null name throws on the Equals call when there is a page to compare with, and with no pages the loop never runs and the result is null. The first pass keeps both outcomes, provided the expansion step doesn't dereference a null name for an empty module, so ToModuleView returns null for it. An empty name is not expanded either, since "/shop/" is not a sensible page request. The slash test uses an ordinal comparison, because paths should not depend on the current culture.

The expansion relies on GetView producing a slash, the module id, a slash and then the page's own part, which is the form the existing comment documents. How PageConfig treats unusual raw values, such as one that already starts with a slash, still has to be checked. If it builds some other form, the relative name simply doesn't match and the caller gets null as it does now. Three comments also need to follow the behaviour: the one on the lookup, the one on the page list, which says both overloads scan it and the first match wins, and the overview at the top.

A test should pin down that the full path and the relative name return the same page instance, that an unknown relative name and "/cart" both give null, and that an empty name is not expanded. It should also cover a null name, which throws when the module has a page and returns null when it has none. With two pages sharing a view, both spellings should return the one added first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one module's page and formatter configurations and writes them out as nested XML-style
  * text. The constructor records the implementation type and throws if that type is not assignable
- * to AwpxModule. Pages keep the order they were added in and are found by a linear scan, while
- * formatters are keyed by id. Adding a page links it back to this module, and the page needs that
+ * to AwpxModule. Pages keep the order they were added in and are found by a linear scan, either by
+ * class, by full view path or by a name relative to the module, while formatters are keyed by id.
+ * Adding a page links it back to this module, and the page needs that
  * link to build its view path. ToString writes the module start tag, then every page, then every
  * formatter one indent deeper, then the end tag.
  */
@@ -22,8 +23,14 @@
 	public const string XML_TAG_MODULE = "module";
 
 	/// <summary>
+	/// Starts a full view path and separates the module id from the rest of it.
+	/// </summary>
+	private const string VIEW_SEPARATOR = "/";
+
+	/// <summary>
 	/// Insertion-ordered list of pages, scanned from the front by both GetPageConfig overloads, so
-	/// the first match wins.
+	/// the first match wins. The lookup by name scans it a second time for a module-relative name
+	/// that matched no view as given.
 	/// </summary>
 	private IJList /* PageConfig */ PageConfigs = new JLinkedList();
 	/// <summary>
@@ -66,19 +73,51 @@
 	}
 
 	/// <summary>
-	/// Compares against the normalized view from GetView, not the raw value, so in module "shop"
-	/// the caller must pass "/shop/cart" rather than "cart". A null pageName throws on the Equals
-	/// call.
+	/// Finds a page by its full view path or by its name relative to this module, so in module
+	/// "shop" both "/shop/cart" and "cart" find the same page. The name is tried as given first,
+	/// and only a name without a leading slash is then tried as relative. Returns null when
+	/// neither matches. A null pageName throws if the module has any page.
 	/// </summary>
 	public virtual PageConfig GetPageConfig(String pageName) {
+		PageConfig exactMatch = FindPageConfigByView(pageName);
+		if (exactMatch != null) {
+			return exactMatch;
+		}
+		String moduleView = ToModuleView(pageName);
+		if (moduleView == null) {
+			return null;
+		}
+		return FindPageConfigByView(moduleView);
+	}
+
+	/// <summary>
+	/// Compares against the normalized view from GetView, not the raw value, and returns null when
+	/// no page has that view. A null view throws on the Equals call.
+	/// </summary>
+	private PageConfig FindPageConfigByView(String view) {
 		IJIterator iter = PageConfigs.Iterator();
 		while (iter.HasNext()) {
 			PageConfig pageConfig = (PageConfig) iter.Next();
-			if (pageName.Equals(pageConfig.GetView())) {
+			if (view.Equals(pageConfig.GetView())) {
 				return pageConfig;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Expands a module-relative page name to a full view path, e.g. "cart" to "/shop/cart" in
+	/// module "shop". Returns null for a name that is not relative: null, empty, or starting with
+	/// a slash.
+	/// </summary>
+	private String ToModuleView(String pageName) {
+		if (pageName == null || pageName.Length == 0) {
+			return null;
+		}
+		if (pageName.StartsWith(VIEW_SEPARATOR, StringComparison.Ordinal)) {
+			return null;
+		}
+		return VIEW_SEPARATOR + GetId() + VIEW_SEPARATOR + pageName;
 	}
 
 	public virtual void AddFormatterConfig(FormatterConfig fc) {
